A group's country entries go stale after a refresh. When the user switches protocol, or the servers list is refreshed, the flat list is reloaded but the country popups keep the servers they were given when the country list was first assigned. A popup can then offer servers on a protocol the user no longer has selected, and quick connect can pick one of them. The country entries should follow every refresh. A popup the user has open should stay open across the refresh as long as its country still has servers. The "no servers" message should update whenever the country list changes.

Today the country entries are built in exactly one place. The `ServerList` setter calls `SetCountryServers`, and that method walks `ServerList` and creates one `CountriesServer` per item. The item's `childServers` come from `GetServerChildren`, which filters `AllServers` by country and by `GetSelectedProtocolOnUI()` and then sorts by name. The children are a snapshot of the protocol and group contents at the moment `ServerList` was assigned.

`RefreshList` is what runs when the group is reloaded. The servers view calls it on every group with the current sort type, probably whenever the protocol or sort choice changes. It reloads `AllServers` from local storage and rebuilds `ServerChildrenList` for the current protocol. It never touches `CountriesServerList`. After a protocol switch, the flat list shows the new protocol while every country popup still lists the old one. `QuickConnectCity` takes `childServers.First()`, so it connects to a server on a protocol the user just turned away from. The stale entries also hold objects from the previous `AllServers`, which is probably a fresh list after each reload.

Here is an example. `ServerList` holds two entries, one for country DE and one for FR. `AllServers` has DE servers "B" and "A" on protocol P, DE server "C" on Q, and FR server "D" on Q. With P selected when `ServerList` is assigned, DE gets children A, B and FR gets none. The user switches to Q and `RefreshList` runs. Under the present lines the flat list becomes C, D, but DE's popup still lists A, B, FR's is still empty, and quick connect on DE connects A on P. Under the new lines the same refresh rebuilds the entries. DE gets C, FR gets D, and quick connect on DE connects C.

The fix is to rebuild the country entries at the end of `RefreshList`. I do it only when `ServerList` has been assigned, because before that there is nothing to rebuild from. Group view models that never receive a `ServerList` should keep `CountriesServerList` null, as today. I put this in a small public method next to `SetCountryServers`. It returns early on a null `ServerList` and otherwise calls `SetCountryServers`. `SetCountryServers` itself still assumes a non-null list, which matches what the setter does today.

The rebuild comes after `ListFavorites` and `ListRecents`. The favourite flags are set on objects from the new `AllServers`. The rebuilt children are drawn from the same `AllServers`, so a favourited server in the flat list is the same object in its country popup. Rebuilding earlier would work too, because the flags land on shared objects either way. Putting it last keeps the flat list's ordering and notices exactly as they are now.

Rebuilding throws away the `CountriesServer` objects, and with them the `PopupOpen` state. The `ServerList` setter's comment already says popup states are lost on every assignment. That is tolerable when the whole country list is replaced on purpose. It is not tolerable for a background refresh, where the user may be looking at an open popup. So `SetCountryServers` first finds the entry whose popup is open, if any, and takes its `countryServer`. While building the new list, it reopens the first new entry whose `Country` equals that server's `Country`. Both refreshes and `ServerList` assignments get this behaviour, so the setter's comment has to change to say so.

I match on country rather than on the entry object or on the server name. The entries are new objects. The `countryServer` items may come from a reloaded list, and they may even carry a different protocol than before. Country is the key `GetServerChildren` already groups by. I compare with `==`, the same way `GetServerChildren` compares `x.Country == server.Country`. That way I assume nothing about the type of `Country`. For the same reason, the helper hands back the open entry's `Server` rather than its country value.

Two rules keep the popup invariant intact. First, only the first matching entry reopens. If `ServerList` ever holds two entries for one country, two popups could otherwise be open at once, which `ShowChild` is written to prevent. Second, an entry reopens only when its new `childServers` is non-empty. A popup that was open on DE under P would be pointless if DE had nothing on Q. An empty popup's quick connect would also drop the VPN state back to `Initial` in `QuickConnectCity`. In the example, an open DE popup stays open after the switch to Q because C exists. An open FR popup would come back closed after a switch from Q to P, because FR has nothing on P.

`PopupOpen` is compared with `== true` in `ShowChild`, so it may be a nullable bool. I test it the same way when looking for the open entry, rather than using it directly as a condition. I also skip entries whose `countryServer` is null, so a malformed entry cannot throw during the search.

A rebuild after a refresh can meet an `AllServers` that is null. `RefreshList` sets it from a double null-conditional chain, so it is null when local storage has no collection or no group with this name. `GetServerChildren` dereferences `AllServers` unconditionally. A refresh that finds no group would therefore throw from the new rebuild instead of showing an empty view. I make `GetServerChildren` return an empty list when `AllServers` is null. Each country entry then comes back with no children and a closed popup. The same guard changes `ShowChildren`. In that state it now sets an empty flat list instead of throwing, and the "no servers" message then covers it.

`ShowNoServerMessage` reads `CountriesServerList` when children are hidden. The file's header says the setters of both lists raise its notice, but the `CountriesServerList` setter raises only its own. Before this change that gap rarely mattered. Now a refresh can replace the country list, though by then `RefreshList` has already set `AreChildrenVisible` to true, so the flat list is the one showing. If a `ServerList` assignment empties the country list, or fills a formerly empty one, while the country view is showing, the message would not update. The setter gets the extra `ShowNoServerMessage` notice, which makes the header's claim true.

Callers see a few effects. `CountriesServerList` raises a change notice on every `RefreshList` once `ServerList` is set, and `ShowNoServerMessage` is raised with it. Country entries now reflect the current protocol and group after each refresh. An open popup survives `ServerList` assignment and refreshes while its country still has servers. `GetServerChildren` and `ShowChildren` no longer throw when no group is loaded. `FavoriteServersViewModel` and `RecentServersViewModel` override `RefreshList` and probably do not call the base, so they are unaffected unless they opt in. `SearchableServersListViewModel` reads `ServerChildrenList` from each group, and that list is built exactly as before. The header comment and the `SetCountryServers` summary both describe the old snapshot-and-close behaviour and need rewording.

I considered rebuilding the entries in place by updating `childServers` on the existing `CountriesServer` objects, which would keep popup state for free. That depends on `CountriesServer` raising change notices for `childServers`, which I would have to check. It also does not handle `ServerList` assignments, which replace the entries anyway. Rebuilding through the one existing builder and carrying the open country across keeps a single code path.

A test should pin down several things using the DE/FR example. Before a protocol switch, DE's children are A, B. After `RefreshList` with Q selected, DE's children are C and FR's are D. An open DE popup is still open after the switch and FR's is closed. Starting with FR open under Q and switching to P, no popup is open afterwards. A refresh where the group name matches nothing yields entries with empty children and no exception. Finally, the test should check that a `ShowNoServerMessage` notice accompanies each `CountriesServerList` change.

@@ -3,7 +3,9 @@
  * that group's servers from local storage. It keeps only those using the protocol selected on the
  * UI, sorts them by server name and flags favourites. Setting ServerList builds one
  * CountriesServer entry per server, each holding every server in AllServers with the same country
- * and protocol. The popup commands open and close those entries. The connect commands hand a
+ * and protocol. Once ServerList is set, RefreshList rebuilds those entries from the reloaded group,
+ * so they follow the selected protocol; an open popup stays open across a rebuild while its country
+ * still has servers. The popup commands open and close those entries. The connect commands hand a
  * chosen server to the home view model, which also owns the VPN state that VpnStateUI reads and
  * writes. ShowNoServerMessage is computed from both lists and AreChildrenVisible, so their setters
  * raise its change notice too.
@@ -78,6 +80,10 @@
             // after that list is assigned.
             ListFavorites();
             ListRecents();
+            // The country entries were built from an earlier AllServers and protocol, so they are
+            // rebuilt here as well; this runs last so the flat list and its favourite flags are
+            // settled first.
+            RefreshCountryServers();
         }
 
         public Server GetServer(Server server, string protocol)
@@ -124,8 +130,9 @@
             set
             {
                 serverList = value;
-                // Every assignment rebuilds CountriesServerList from the new list, so popup states
-                // of the old entries are lost.
+                // Every assignment rebuilds CountriesServerList from the new list. Only the popup
+                // of the country that was open survives, and only while that country still has
+                // servers on the selected protocol.
                 SetCountryServers();
                 OnPropertyChanged(nameof(ServerList));
             }
@@ -162,23 +169,55 @@
         }
        
         /// <summary>
-        /// Each server in ServerList becomes one entry with its popup closed. Its children come
-        /// from GetServerChildren, so a server in country C gets every AllServers entry in C on the
-        /// selected protocol, sorted by name.
+        /// Each server in ServerList becomes one entry. Its children come from GetServerChildren,
+        /// so a server in country C gets every AllServers entry in C on the selected protocol,
+        /// sorted by name. Popups come back closed, except that the first entry for the country
+        /// whose popup was open before reopens when it still has children.
         /// </summary>
         public void SetCountryServers()
         {
+            // The server of the entry whose popup is open now, if any, so the rebuilt list can
+            // reopen the same country.
+            var openServer = GetOpenPopupServer();
+            var reopened = false;
             var countriesServers = new List<CountriesServer>();
             foreach (var item in ServerList)
             {
+                var childServers = GetServerChildren(item);
+                // Only one entry may reopen, so at most one popup is open afterwards, and an
+                // entry with no servers on the selected protocol stays closed.
+                var popupOpen = !reopened
+                    && openServer != null
+                    && item.Country == openServer.Country
+                    && childServers.Any();
+                if (popupOpen) reopened = true;
                 countriesServers.Add(new CountriesServer
                 {
                     countryServer = item,
-                    childServers = GetServerChildren(item),
-                    PopupOpen = false
+                    childServers = childServers,
+                    PopupOpen = popupOpen
                 });
             }
             CountriesServerList = countriesServers;
+        }
+
+        /// <summary>
+        /// Rebuilds CountriesServerList from the current ServerList, AllServers and selected
+        /// protocol. Before ServerList has been assigned there is nothing to rebuild, and
+        /// CountriesServerList is left as it is.
+        /// </summary>
+        public void RefreshCountryServers()
+        {
+            if (ServerList == null) return;
+            SetCountryServers();
+        }
+
+        private Server GetOpenPopupServer()
+        {
+            // Nothing is open before SetCountryServers has run.
+            if (CountriesServerList == null) return null;
+            var openEntry = CountriesServerList.FirstOrDefault(x => x.PopupOpen == true && x.countryServer != null);
+            return openEntry?.countryServer;
         }
         public ICollection<CountriesServer> CountriesServerList
         {
@@ -190,6 +229,8 @@
             {
                 countriesServerList = value;
                 OnPropertyChanged(nameof(CountriesServerList));
+                // ShowNoServerMessage depends on this list's contents while children are hidden.
+                OnPropertyChanged(nameof(ShowNoServerMessage));
             }
         }
 
@@ -396,6 +437,9 @@
 
         protected List<Server> GetServerChildren(Server server)
         {
+            // With no group loaded there are no children; a rebuild after a refresh that found no
+            // group then gives entries with empty children instead of failing.
+            if (this.AllServers == null) return new List<Server>();
             // Filters by the given server's country and the selected protocol, then sorts by name.
             return this.AllServers
                 .Where(x => x.Country == server.Country && x.Protocol == this.GetSelectedProtocolOnUI())
